Reinstalling the bed rack procedures decides whether each one needs dropping by looking for any procedure whose name merely contains the wanted one. On a database that holds only a similarly named procedure, the check passes, the drop targets something that does not exist, and a misleading error lands on the console. The check must react only to the exact procedure. The drop steps and the create-and-record steps are also written out in full for every procedure, so please restructure them so each rule is stated once. Installed procedures, recorded outcomes and the existing public methods must stay as they are.

DropProc builds three batches in one StringBuilder and sends each through DapperHelper.ExecuteSqlStatement. Every batch has the same shape: a query on sys.procedures as a guard, then a drop inside begin and end. The guard and the drop do not talk about the same thing, though. The guard asks whether some name is like '%sp_bedEdit%', while the drop names sp_bedEdit and nothing else. The guard is therefore true in cases where the drop has no target, and a guard exists precisely to rule those out.

Take a database whose only related procedure is called sp_bedEditArchive. Under the present lines the pattern '%sp_bedEdit%' matches that name, so the batch goes on to run drop proc sp_bedEdit. The server raises an error because there is no such procedure, the catch takes it, and the console gets "Error info:" followed by the server's message. Nothing is harmed, but whoever reads that output is told that something failed when there was nothing to do.

The underscore makes the pattern looser still. In LIKE it stands for any single character, so even without the percent signs the comparison is not an exact one. The query also accepts a match in any schema, while the unqualified drop looks only where an unqualified name resolves. All of this comes from using a search where a lookup is wanted.

I prefer object_id with the procedure's name and the type 'P' to a plain equality on sys.procedures. Equality would cure the substring problem, but it would still say yes to a procedure of the same name in a schema the drop does not reach. An unqualified name given to object_id is resolved much as the drop resolves it: the user's default schema first, then dbo. Guard and drop then agree on which object they mean, and object_id returns null when there is none.

With the same database, the new batch for sp_bedEdit asks whether object_id('sp_bedEdit', 'P') is not null. The answer is no, so the body is skipped and the console stays quiet. If sp_bedEdit does exist, with or without sp_bedEditArchive beside it, object_id returns its id and the drop runs as it does now. The archive procedure is never touched in either version, because the drop has always named its target exactly.

I could correct the pattern in three places and stop there, but the loose check is there three times because the whole block was copied. The next person to adjust the guard would have to find every copy again. So I want one private method that takes a procedure name, builds the guarded drop and runs it in its own try. DropProc then becomes three calls, in the same order as today: sp_bedSetupSelect, sp_bedInsert, sp_bedEdit.

The try has to live inside that private method and not around the three calls. Today a failed drop, for instance one refused for lack of permission, still lets the following ones run, and the summary on DropProc promises that. One try around all three calls would stop at the first failure. Keeping it per name preserves the promise, and the summary stays accurate as it stands. Each call also gets its own StringBuilder, so the need to clear a shared one between batches goes away.

The create methods have the same copying problem at their ends. Each one executes its text, logs status 1 with "Success", and on an exception writes the message to the console and logs status 0 with that message. Only the procedure name and the route differ; the last argument is 332 in all of them. I can state that once, in a private method that receives the name, the route and the finished CREATE text, and let each public method end with one call to it.

The order inside that method matters. The success entry has to come after the execute and inside the try, so that status 1 is recorded only when the statement went through. The comment that says so sits in BedRackGet today, although the other two methods depend on the same order, so it belongs in the shared method. One quirk stays too: if writing the success entry itself throws, the catch runs and tries to log status 0. That is what happens now, and I have no reason to alter it here.

As an example, suppose creating sp_bedInsert fails with some message M. Under the present lines the console shows "Error info:" plus M, and PostModifyLog receives "sp_bedInsert", 0, M, "api/BedRack/Insert", 332. Under the new lines BedRackInsert passes "sp_bedInsert" and "api/BedRack/Insert" along with its text, and the log receives the same five values. On success it is "sp_bedInsert", 1, "Success", "api/BedRack/Insert", 332 both before and after.

The name and the route are both strings, so swapping them would compile and quietly record nonsense. That is the main risk of sharing this step. I keep the name first and the route second, with the long CREATE text last, and I check every pair against its present literal: sp_bedSetupSelect with api/BedRack/Select, sp_bedInsert with api/BedRack/Insert, and sp_bedEdit with api/BedRack/Update.

I considered going further and making the create step replace an existing procedure by itself, so that dropping first would no longer be required. The two controllers that use this class already call DropProc and then the three create methods in that order, so the gain would be small, and newer syntax such as CREATE OR ALTER would tie the installer to newer server versions. I also leave the SQL bodies alone. Their text is what gets installed, and this work is about how it is installed.

Nothing in the public surface moves. DropProc, BedRackGet, BedRackInsert and BedRackUpdate keep their names, take no arguments and return nothing, so the controllers compile and behave as before. Both new methods are private and static, since they use no instance state. The procedure names are joined into the drop text by concatenation, and every one of them is a literal from this class. The one difference anybody can observe is that the false console error no longer appears when only a similar name exists.

A test needs a scratch database. One case creates only sp_bedEditArchive, runs DropProc, and expects no console output and the archive procedure still present. Another installs all three procedures, runs DropProc and expects all three gone, then runs it again and expects silence. A last case runs a create method twice without a drop between, and expects a status 1 entry followed by a status 0 entry under the same name and route, with no exception reaching the caller.

@@ -23,48 +23,24 @@
         /// </summary>
         public void DropProc()
         {
+            DropProcedure("sp_bedSetupSelect");
+            DropProcedure("sp_bedInsert");
+            DropProcedure("sp_bedEdit");
+        }
+
+        /// <summary>
+        /// Drops one procedure if it exists. A failure is written to the console and not thrown, so
+        /// the caller can go on to the next name.
+        /// </summary>
+        private static void DropProcedure(string procedureName)
+        {
             StringBuilder sb = new StringBuilder();
-            // The if exists guard turns the drop into a no-op on a database where the procedure
-            // was never created, instead of raising an error.
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_bedSetupSelect%' ) ");
-            sb.Append(" ) ");
+            // object_id looks up this exact name and gives null when there is no such procedure, so
+            // the drop is a no-op on a database where it was never created. A procedure whose name
+            // only contains this one does not count.
+            sb.Append(" if object_id('" + procedureName + "', 'P') is not null ");
             sb.Append(" begin ");
-            sb.Append(" drop proc sp_bedSetupSelect   ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            // Clear empties the builder for reuse; without it the next batch would be appended
-            // after the previous one.
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_bedInsert%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_bedInsert  ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_bedEdit%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_bedEdit  ");
+            sb.Append(" drop proc " + procedureName + " ");
             sb.Append(" end ");
             try
             {
@@ -93,18 +69,7 @@
             sb.Append(" select a.*, b.particular from bedrack a  left join ward b on a.wardno=b.wardno where b.particular like  '%'+@search+'%'   ");
             sb.Append("  or a.BEDNO like  '%'+@search+'%'   order by bedno ");
             sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                // The log call comes after the execute inside the try, so status 1 is recorded
-                // only when the CREATE ran without an exception.
-                SharedModify.PostModifyLog("sp_bedSetupSelect", 1, "Success", "api/BedRack/Select", 332);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_bedSetupSelect", 0, ex.Message, "api/BedRack/Select", 332);
-            }
+            InstallProcedure("sp_bedSetupSelect", "api/BedRack/Select", sb.ToString());
            
         }
 
@@ -135,16 +100,7 @@
             sb.Append(" \t ");
             sb.Append(" end catch ");
             sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_bedInsert", 1, "Success", "api/BedRack/Insert", 332);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_bedInsert", 0, ex.Message, "api/BedRack/Insert", 332);
-            }
+            InstallProcedure("sp_bedInsert", "api/BedRack/Insert", sb.ToString());
         }
 
         /// <summary>
@@ -172,15 +128,27 @@
             sb.Append(" \t ");
             sb.Append(" end catch ");
             sb.Append(" end ");
+            InstallProcedure("sp_bedEdit", "api/BedRack/Update", sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs one CREATE PROCEDURE text and records the outcome under the given procedure name and
+        /// route: status 1 with "Success", or status 0 with the exception message. A failed CREATE is
+        /// also written to the console and is not thrown to the caller.
+        /// </summary>
+        private static void InstallProcedure(string procedureName, string route, string createStatement)
+        {
             try
             {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_bedEdit", 1, "Success", "api/BedRack/Update", 332);
+                DapperHelper.ExecuteSqlStatement(createStatement, null);
+                // The log call comes after the execute inside the try, so status 1 is recorded
+                // only when the CREATE ran without an exception.
+                SharedModify.PostModifyLog(procedureName, 1, "Success", route, 332);
             }
             catch (Exception ex)
             {
                 Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_bedEdit", 0, ex.Message, "api/BedRack/Update", 332);
+                SharedModify.PostModifyLog(procedureName, 0, ex.Message, route, 332);
             }
         }
 
